A client that forces an upgrade of Core has no dependable way to tell when Core is back. It can only ask whether the service is restarting. That answer is false both before the restart begins and after it ends, and the call itself fails while the service is down. Every client must therefore write its own polling around these cases.

Give clients of the auto-update contract a ready way to wait, within a time limit, until Core has restarted and answers again. The service contract, its addresses and its existing implementations must stay as they are.

The contract lets a client start an upgrade with a POST to forceUpgrade and then ask isCoreServiceRestarting, which returns a plain bool. That bool is a snapshot. A false can mean that the restart has not started yet or that it is already over, and nothing in the answer tells the two apart. While the service is really down there is no answer at all, because the call most likely ends in an exception from the WCF client.

So the obvious client loop, which polls until IsCoreServiceRestarting returns false, is wrong in two ways. It can stop on its first poll, before Core has begun to go down, and it can break with a CommunicationException halfway through a healthy restart. What is missing is a memory of whether a restart has been seen, together with a reading of an unreachable service as part of that restart.

The first option is a new operation on the interface. I reject it because every class that implements the contract would have to grow a member. It would also be a poor fit, since a service cannot report on its own absence: a blocking call would be cut off by the very restart it waits for. The waiting belongs on the client side, so I put it in an extension method, WaitForCoreServiceRestart, in a static class beside the interface. It uses only the existing IsCoreServiceRestarting call, so the URI templates and the wire format are untouched.

The method keeps one flag, restartSeen. A true answer sets it, and so does a CommunicationException or a TimeoutException. A false answer ends the wait with true only once the flag is set; before that it just means that nothing has happened yet. If the time limit passes first, the method returns false. The caller passes both the limit and the poll interval, because I have no basis for picking a default for how long an upgrade takes.

Take the successive answers false, no connection, true, false, with a poll interval of two seconds and a limit of five minutes. A loop written today against the bare call stops at the first false, when Core has not restarted at all. If it gets past that, it throws on the second poll. The new method notes nothing on the first poll, sets the flag on the second, keeps it on the third and returns true on the fourth, after three pauses. If instead every answer is false and the limit is ten seconds, it returns false once the limit is used up, which tells the caller that no completed restart was observed.

FaultException needs care because it derives from CommunicationException. A fault means that Core is up and has replied with an error, so I catch it first and rethrow it rather than count it as downtime. Some other failures, such as a refused login, can still arrive as a CommunicationException and would be taken for an unreachable service. If they persist, the wait ends in false at the limit, which I accept. Over the web binding a server error may also come through in that general form; that still has to be checked against the client in use.

Two limits deserve to be known. A restart that begins and ends between two polls goes unseen and leads to false, so the interval should be short compared with a restart. The limit is also tested only between polls, so the method can overrun it by one call plus one pause, and a limit of zero makes no call at all. Since Thread.Sleep blocks, a user interface should run the wait on a background thread.

The remarks on the two operations should point to the helper, since that is where a client author looks first. Tests can use a stub of the interface that plays back a script of answers. They should pin down the sequence above, the case with only false answers, a TimeoutException in the middle of a restart, and a FaultException reaching the caller. A further case should show that a leading false does not end the wait.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 using WCFClientBase;
 using Replay.Core.Contracts.Resources;
 using Replay.ServiceHost.Contracts.Hosting;
@@ -44,6 +46,9 @@
         /// <summary>
         /// Run upgrade
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AutoUpdateManagementExtensions.WaitForCoreServiceRestart"/> to wait until Core is back after the upgrade.
+        /// </remarks>
         [Description("Run upgrade")]
         [FaultContract(typeof(ServerError))]
         [WebInvoke(UriTemplate = "forceUpgrade", Method = "POST")]
@@ -60,9 +65,65 @@
         /// <summary>
         /// Gets boolean value is Core service currently restarting
         /// </summary>
+        /// <remarks>
+        /// False is returned both before a restart begins and after it ends. The call fails while the service is down.
+        /// See <see cref="AutoUpdateManagementExtensions.WaitForCoreServiceRestart"/> for waiting through a whole restart.
+        /// </remarks>
         [Description("Returns true is Core service currenly restarting")]
         [FaultContract(typeof(ServerError))]
         [WebGet(UriTemplate = "isCoreServiceRestarting")]
         bool IsCoreServiceRestarting();
     }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="IAutoUpdateManagement"/>
+    /// </summary>
+    public static class AutoUpdateManagementExtensions
+    {
+        /// <summary>
+        /// Blocks until Core service has been seen restarting and answers again
+        /// </summary>
+        /// <param name="management">Auto-update management client</param>
+        /// <param name="timeout">Time limit, checked between polls</param>
+        /// <param name="pollInterval">Pause between polls; should be short compared with a restart</param>
+        /// <returns>True if a restart was seen and is over, false if the time limit passed first</returns>
+        public static bool WaitForCoreServiceRestart(this IAutoUpdateManagement management, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            var restartSeen = false;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.Elapsed < timeout)
+            {
+                try
+                {
+                    if (management.IsCoreServiceRestarting())
+                    {
+                        restartSeen = true;
+                    }
+                    else if (restartSeen)
+                    {
+                        return true;
+                    }
+                }
+                catch (FaultException)
+                {
+                    // Core is up and has replied with an error
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    // Core cannot be reached while its service is down
+                    restartSeen = true;
+                }
+                catch (TimeoutException)
+                {
+                    restartSeen = true;
+                }
+
+                Thread.Sleep(pollInterval);
+            }
+
+            return false;
+        }
+    }
 }
